When the turbo dumps its air chamber is fixed in the code: throttle must fall below 0.1 and the chamber must be over 80% full. Tuners cannot make a blow-off valve that vents earlier or later. Both points should be settable per turbo, and today's values should stay the default.

In FixedUpdate the turbo decides whether to vent its internal chamber with one condition: throttle below 0.1f and airChamber above air × 0.8f. When that holds, cfm is zeroed, the chamber is emptied, and a blow-off level is recorded if flow remained. Otherwise the flow is scaled by wasteValve. Both numbers are literals, so every turbo prefab vents at the same lift-off point and the same fill fraction. A sensitive valve that opens on partial lift-off, or a stiff one that waits for a nearly full chamber, cannot be expressed. The class already exposes similar tuning values as public fields next to each other, such as wasteGateLimit, mirroringScale and the two own-volume fields. The natural place for the new settings is there, as inspector-editable floats.

I am adding two public floats, a throttle threshold and a chamber fill fraction, with defaults of 0.1f and 0.8f so existing prefabs behave exactly as before. The condition reads them in place of the literals. I am not adding a separate on/off switch. Setting the throttle threshold to 0 already disables venting, because throttle < 0 never holds for a non-negative throttle.

The fill fraction is clamped with Mathf.Clamp01 where it is used. A value above 1 could otherwise demand more than air, and the chamber is capped at air further down, so such a value could make venting rare or never happen. Clamping also keeps a negative value from making the comparison always true. The throttle threshold needs no clamp, because its meaning is clear across the whole range. The blow-off sound path stays as it is: Update still plays whatever blowCfmVolume was recorded.

Here is an example with throttle 0.15 and a chamber at 90% of air. With today's lines nothing vents, since 0.15 is not below 0.1, and cfm is scaled by wasteValve. With a threshold of 0.2 and the default fill, the same step vents, empties the chamber and records a blow-off if cfm > 0. With the defaults, throttle 0.05 and a chamber at 85% vent under both versions. A test should pin down that the defaults reproduce the current vent decision, and that a threshold of 0 never vents.

@@ -220,6 +220,16 @@
         public Vector3 mirroringScale = Vector3.one;
         public float turboSFXOwnVolume = 0.9f;
         public float blowSFXOwnVolume = 1;
+        /// <summary>
+        /// Throttle below which the blow-off valve may vent the air chamber. A value of 0 disables
+        /// venting.
+        /// </summary>
+        public float blowOffThrottle = 0.1f;
+        /// <summary>
+        /// Fraction of the chamber's capacity that must be exceeded before it is vented. It is
+        /// clamped to the range 0 to 1 when used.
+        /// </summary>
+        public float blowOffChamberFill = 0.8f;
 
 
         private void Awake()
@@ -497,7 +507,9 @@
             cfmVolume = cfm / maxCfm;
 
             // 节气门关闭且内置气室接近充满时泄压。
-            if (throttle < 0.1f && airChamber > air * 0.8f)
+            // The lift-off threshold and fill fraction come from blowOffThrottle and
+            // blowOffChamberFill.
+            if (throttle < blowOffThrottle && airChamber > air * Mathf.Clamp01(blowOffChamberFill))
             {
                 // A blow-off level is recorded only if flow remains. The chamber is emptied either
                 // way.
